The type lookup in the component content service leans on two hand-rolled tricks that make it hard to read and easy to break. Misses are cached by storing `typeof(object)` as a stand-in and translating it back to null on every return. The CustomTemplates convention is spread across bare string literals plus a magic `Substring(16)` whose meaning is only in a comment. I want the lookup written with clearer, current idioms, with exactly the same results. That includes the cached misses, the names produced and the types found.

Today `GetContentType(componentName, interfaceType)` builds a cache key and calls `cache.Get<Type>`. A null result means one of two things: the key is absent, or the key is present and holds null. It then scans the assemblies. Because a null result cannot tell "never looked" from "looked and found nothing", a miss is written to the cache as `typeof(object)`. The return statement carries `res == typeof(object) ? null : res` to turn that marker back into null. The scan, the sentinel, the `Set` and the translation all live in one method body, and the reader has to hold the whole trick in their head to see that misses are cached.

The cache library already has an idiom for this. `GetOrCreate` looks the key up with `TryGetValue`, which reports presence separately from the value. It runs the factory only when the key is absent and stores whatever the factory returns, null included. A cached miss can therefore simply be a cached null. The method shrinks to building the key and one `GetOrCreate<Type?>` call, and the marker and its translation disappear.

The scan moves into a private static helper, `findContentType`. It only touches the static `ComponentAssemblies` list and its two arguments, so it needs no instance state. That keeps the caching policy and the matching rules in separate places. The factory lambda ignores its `ICacheEntry` argument, because the current code sets no expiration or size. A bare entry keeps that behaviour.

The second awkward spot is the CustomTemplates convention. `getContentTypeName` compares against "CustomTemplates" twice and prepends "CustomTemplates.". The lookup calls `StartsWith("CustomTemplates")`, `EndsWith(".CustomTemplates")` and `Substring(16)`, with a trailing comment to explain the 16. I want two private constants instead. `CustomTemplatesFolder` names the namespace segment, and `CustomTemplatesPrefix` is the folder plus a dot. The offset becomes `componentName[CustomTemplatesPrefix.Length..]`. "CustomTemplates" is 15 characters, so the prefix is 16 long, and the range starts exactly where `Substring(16)` did.

I considered tightening `StartsWith(CustomTemplatesFolder)` to `StartsWith(CustomTemplatesPrefix)`, which reads more naturally. It would change behaviour, though. A name like "CustomTemplatesFoo" currently takes the CustomTemplates branch and would fall into the namespace branch instead. The bare name "CustomTemplates" would also stop throwing and start matching any type in a CustomTemplates namespace. So the test stays on the folder constant, and only the offset uses the prefix. The same care applies to evaluation order. The name comparison stays inside the predicate, after the namespace filter, so the slice is computed only for types already in a CustomTemplates namespace. For the bare "CustomTemplates" input, the range throws ArgumentOutOfRangeException at the same point `Substring(16)` did, and only when such a type exists. Collapsing `.Where(...).FirstOrDefault()` into `FirstOrDefault(predicate)` keeps the order and the first match.

Two examples. Take "Menu.Item" with no matching content type. Today, `Get` returns null, the scan finds nothing, `typeof(object)` is stored under "Menu.Item_IDevComponentContent", and the call returns null. A second call reads the marker and returns null without scanning. Afterwards, `GetOrCreate` runs the helper once and stores null. A second call finds the key through `TryGetValue` and returns the stored null, again without scanning. Now take "CustomTemplates.Header". Both versions slice off 16 characters to get "Header" and return the first `Header` type whose namespace ends in ".CustomTemplates".

Some edge cases need checking. An exception thrown while scanning, such as a `ReflectionTypeLoadException` from `GetTypes`, currently escapes before `Set`, so nothing is cached. With `GetOrCreate` on the modern cache library the entry commits only once a value has been assigned, and the project targets a runtime with `IsAssignableTo`, so that is probably the version in use. A throwing factory then still caches nothing. A real hit can never collide with the old marker, because `object` is not assignable to either interface. The cache key format and the no-expiration entry are unchanged, and the cache is in memory only, so no stored data depends on the marker. Every `ComponentContentService` shares the same code, so no instance still expects to find `typeof(object)` under a key.

The comments have to follow the change. The note about `typeof(object)` marking a miss becomes a note that a miss is cached as null. I keep its warning that an assembly added later is not searched for that name while the entry stays cached. The "// .CustomTemplates." and "null is object" remarks go, because the constants and the nullable return now say it. The class header still holds: misses are stored in the injected cache. The doc comment on `getContentTypeName` describes outputs that do not change.

Callers are unaffected. `FrontComponentBase` only holds the service. `CoreWebHelper` registers it as transient with the same constructor, and every public signature stays as it is. `GetContent` and `GetComponentTemplateType` keep delegating to the same `GetContentType` overload.

A test should pin several things. An unknown name returns null twice, and it still returns null after a matching assembly is registered while the entry is cached. A content lookup and a template lookup for the same name are cached under separate keys. "CustomTemplates.Header" resolves to the class in the CustomTemplates namespace. "Menu.Item" resolves to the type in a namespace ending in "Menu_Item". `GetAllContentNames` still yields "CustomTemplates." plus the class name for exact-case CustomTemplates types.

@@ -24,6 +24,13 @@
         /// twice.
         /// </summary>
         internal static List<Assembly> ComponentAssemblies = new();
+
+        /// <summary>
+        /// Namespace segment that marks core template replacements, and the prefix their content
+        /// names carry.
+        /// </summary>
+        private const string CustomTemplatesFolder = "CustomTemplates";
+        private const string CustomTemplatesPrefix = CustomTemplatesFolder + ".";
 
         protected IMemoryCache cache;
         public static void AddComponentAssembly(Assembly assembly)
@@ -62,10 +69,10 @@
             //Component folder name actually = Namespace - CustomTemplates (the files replace folder _ with . when we define it as view)
             var folder = it.Namespace!.Substring(it.Namespace.LastIndexOf(".") + 1).Replace("_", ".");
 
-            if (folder == "CustomTemplates")
-                return "CustomTemplates." + it.Name;
+            if (folder == CustomTemplatesFolder)
+                return CustomTemplatesPrefix + it.Name;
             else if (folder.Equals("Components", StringComparison.OrdinalIgnoreCase) ||
-                    folder.Equals("CustomTemplates", StringComparison.OrdinalIgnoreCase))
+                    folder.Equals(CustomTemplatesFolder, StringComparison.OrdinalIgnoreCase))
                 return it.Name;
             else
                 return folder;
@@ -81,37 +88,10 @@
             // Menu.Item_IDevComponentContent, so content and template lookups for one name are
             // cached apart.
             var cacheKey = componentName + "_" + interfaceType.Name;
-            var res = cache.Get<Type>(cacheKey);
 
-            if (res == null)
-            {
-                var its = ComponentAssemblies
-                        .Where(it => it != null)
-                        .SelectMany(it => it.GetTypes())
-                        .Where(it => it.IsAssignableTo(interfaceType));
-
-                if (componentName.StartsWith("CustomTemplates"))
-                    /*
-                     * we have CustomTemplates folder for Core Template code replacenent (not the actual pablished Template)
-                     * we identify it with namespaces
-                     */
-                    res = its.Where(it => it.Namespace!.EndsWith(".CustomTemplates"))
-                             .Where(it => it.Name == componentName.Substring(16)) // .CustomTemplates.
-                             .FirstOrDefault();
-                else
-                    res = its.Where(it => it.Namespace!.EndsWith("." + componentName.Replace(".", "_")))//Underscore for child Templates .
-                             .FirstOrDefault();
-
-                // typeof(object) marks a miss in the cache, so later calls return null without
-                // rescanning. An assembly added afterwards is not searched for that name while the
-                // entry stays cached.
-                if (res == null)
-                    res = typeof(object);
-
-
-                cache.Set(cacheKey, res); // no matter the type is not found it will be cachec
-            }
-            return res == typeof(object) ? null : res; //null is object
+            // A miss is cached as null, so later calls return null without rescanning. An assembly
+            // added afterwards is not searched for that name while the entry stays cached.
+            return cache.GetOrCreate<Type?>(cacheKey, _ => findContentType(componentName, interfaceType));
 
         }
 
@@ -122,5 +102,27 @@
             // and throws otherwise.
             return type == null ? null : (IDevComponentContent)Activator.CreateInstance(type)!;
         }
+
+        /// <summary>
+        /// Scans the registered assemblies for the first type assignable to interfaceType whose
+        /// namespace matches componentName, or returns null when none does.
+        /// </summary>
+        private static Type? findContentType(string componentName, Type interfaceType)
+        {
+            var its = ComponentAssemblies
+                    .Where(it => it != null)
+                    .SelectMany(it => it.GetTypes())
+                    .Where(it => it.IsAssignableTo(interfaceType));
+
+            if (componentName.StartsWith(CustomTemplatesFolder))
+                /*
+                 * we have CustomTemplates folder for Core Template code replacenent (not the actual pablished Template)
+                 * we identify it with namespaces
+                 */
+                return its.Where(it => it.Namespace!.EndsWith("." + CustomTemplatesFolder))
+                          .FirstOrDefault(it => it.Name == componentName[CustomTemplatesPrefix.Length..]);
+
+            return its.FirstOrDefault(it => it.Namespace!.EndsWith("." + componentName.Replace(".", "_")));//Underscore for child Templates .
+        }
     }
 }
